The falling piece always makes a sideways detour at every row line above its target row. The number of detours is therefore fixed by how far the target lies below the top of the board. It cannot be shortened for an easier or faster variant.

I want a per-piece setting for the most random detours a piece may make before it heads straight down. The default must keep today's unlimited behaviour. A piece that reaches its target row already over the target column must drop straight into the box rather than walking away.

Today the piece starts with owvy at -2 and falls until it sits exactly on a row line. The row is found by checking that Mathf.Floor ((owy + 142) / 48) * 48 equals owy + 142 and that the floor is below 5. At each such line the code always rolls owsubtar in a do-while loop. It then sets owvy to 0 and picks a horizontal direction. On the target row that direction points at the target column, and on any other row it points at the detour column. So a piece aimed at row 1 always makes three detours, at rows 4, 3 and 2, and nothing can change that count.

The wanted option is a cap on those detours. I plan a public int owdetourmax, defaulting to -1. A negative value means unlimited, so existing prefabs and the line in Game_OwataShotMove that only sets owtarget behave exactly as before. A private counter owdetours starts at 0 in Start. A detour is taken only while owdetourmax is negative or owdetours is below it, and each detour taken increments the counter. When the cap is reached, the piece simply keeps falling through the row line: owvy stays at -2 and owvx stays 0. Because steps are 2 and row spacing is 48, it lands exactly on the next line, and on the target row it then does its target walk as usual.

I considered other ways to expose this. A plain on/off flag is the obvious alternative, but a count covers it (0 means none, negative means all) and also allows "one detour then straight". A per-row mask is more than anyone has asked for. Scaling the speed would break the exact-equality tests, which rely on steps of 2 dividing 24 and 48, so that is out.

The cap exposes a latent problem. Today the detour column is never the target column, because the loop rejects owtarget % 10. So after at least one detour, the piece always arrives at the target row off the target column. The exception is a target on row 4 with a spawn x already on the target column. With a cap of 0, or a cap used up before a final straight fall, arriving exactly over the target column becomes routine. The target-row code computes owvx as Mathf.Sign of the distance times 2. Unity's Mathf.Sign returns 1 for 0, so a zero distance yields owvx of 2. The piece steps right, the column test in the owvy == 0 branch never matches again, and it walks off forever.

So the row-line block checks the target row first. If owx already equals (owtarget % 10) * 24 - 108, it starts the final drop straight away. Otherwise it walks toward the target column as before. Starting the drop means setting owvx to 0, owvy to -2.5 and sortingOrder to 198, which the owvy == 0 branch already does on arrival. I want both places to share one small method, StartFinalDrop, rather than copy three lines. The comment about the 20-unit drop taking exactly 8 frames moves into that method so it stays next to the value it explains.

Restructuring also means the owsubtar roll only happens when a detour is actually taken. On the target row the old code rolled it and then ignored it, because the owvy == 0 branch only reads owsubtar off the target row. The one visible difference is that owsubtar keeps its previous value at the target row, and no shown caller reads it. It also means at least one fewer Random.Range call per piece. Nothing appears to depend on that sequence, but it is worth keeping in mind if any replay logic exists elsewhere.

Here is an example with owtarget 23: target row y is 2*48 - 142 = -46 and target x is 3*24 - 108 = -36. Suppose the piece spawns above the board at x = -36. With the default of -1, the piece detours at the row-4 line (y = 50) and the row-3 line (y = 2), then walks back to -36 at y = -46 and drops to -66. That path is the same as now. With owdetourmax 0, it falls straight to y = -46 with owx still -36, so the drop starts immediately and it is destroyed at -66. The current lines would instead set owvx to 2 and never stop. With owdetourmax 1, it detours once at y = 50, falls through y = 2 and walks to -36 on the target row.

The header comment needs an amendment. It says the piece walks toward a random detour column at each row line, which stops being unconditionally true. I also note the direct drop.

A test should pin down four things. First, that the default produces one detour per row line above the target, as today. Second, that a cap of N yields at most N detours, counted by how many times owvy returns to 0 off the target row. Third, that a cap of 0 with spawn x on the target column reaches y = target row y - 20 and destroys the object within a bounded number of frames. Fourth, that a cap of 0 with spawn x off the target column still walks to the target column on the target row.

@@ -3,6 +3,9 @@
  * exact equality tests hit grid lines. Row r sits at y = r*48 - 142 and column c at x = c*24 -
  * 108. At each row line the piece either walks toward a random detour column or, on the target
  * row, toward the target column. Once there, it drops 20 more and is destroyed.
+ * owdetourmax limits how many detours a piece makes; after that it falls straight through
+ * row lines until the target row. A piece already over the target column on the target row
+ * drops at once.
  */
 using UnityEngine;
 
@@ -10,6 +13,11 @@
 
 	public int owtarget;
 	public int owsubtar;
+	/// <summary>
+	/// Most random detours this piece may make before heading down. Negative means unlimited.
+	/// </summary>
+	public int owdetourmax = -1;
+	int owdetours;
 	float owx;
 	float owy;
 	float owvx;
@@ -26,6 +34,7 @@
 		owvx = 0.0f;
 		owvy = -2.0f;
 		anit = 0;
+		owdetours = 0;
 	}
 	
 	void Update () {
@@ -40,15 +49,24 @@
 			// board and keeps falling.
 			if (Mathf.Floor ((owy + 142.0f) / 48.0f) < 5) {
 				if (Mathf.Floor ((owy + 142.0f) / 48.0f) * 48.0f == owy + 142.0f) {
-					do {
-						owsubtar = Random.Range (0, 10);
-					} while (owx == (owsubtar * 24.0f - 108.0f) || ((owtarget % 10) == owsubtar));
-					owvy = 0.0f;
 					if (owy == Mathf.Floor (owtarget / 10) * 48.0f - 142.0f) {
-						owvx = Mathf.Sign ((owtarget % 10) * 24.0f - 108.0f - owx) * 2.0f;
-					} else {
+						if (owx == ((owtarget % 10) * 24.0f - 108.0f)) {
+							// Already over the target column: Mathf.Sign (0) is 1, so walking
+							// would send the piece right forever. Drop straight in instead.
+							StartFinalDrop ();
+						} else {
+							owvy = 0.0f;
+							owvx = Mathf.Sign ((owtarget % 10) * 24.0f - 108.0f - owx) * 2.0f;
+						}
+					} else if (owdetourmax < 0 || owdetours < owdetourmax) {
+						do {
+							owsubtar = Random.Range (0, 10);
+						} while (owx == (owsubtar * 24.0f - 108.0f) || ((owtarget % 10) == owsubtar));
+						owdetours++;
+						owvy = 0.0f;
 						owvx = Mathf.Sign (owsubtar * 24.0f - 108.0f - owx) * 2.0f;
 					}
+					// With no detours left the piece keeps falling to the next row line.
 				}
 			}
 		} else if (owvy == 0.0f) {
@@ -56,11 +74,7 @@
 			GetComponent<SpriteRenderer> ().flipX = (owvx < 0.0f);
 			if (owy == Mathf.Floor (owtarget / 10) * 48.0f - 142.0f) {
 				if (owx == ((owtarget % 10) * 24.0f - 108.0f)) {
-					owvx = 0.0f;
-					// The final 20-unit drop at 2.5 per frame takes exactly 8 frames and ends on
-					// the box's y, which Game_Main places at row*48 - 162.
-					owvy = -2.5f;
-					GetComponent<SpriteRenderer> ().sortingOrder = 198;
+					StartFinalDrop ();
 				}
 			} else {
 				// Stepping by 2 from a midpoint or column lands exactly on the detour column,
@@ -78,4 +92,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Stops any walk and starts the final drop into the box.
+	/// </summary>
+	void StartFinalDrop () {
+		owvx = 0.0f;
+		// The final 20-unit drop at 2.5 per frame takes exactly 8 frames and ends on
+		// the box's y, which Game_Main places at row*48 - 162.
+		owvy = -2.5f;
+		GetComponent<SpriteRenderer> ().sortingOrder = 198;
+	}
 }
